Andon history rows always show four "label: value" lines, even when a record has no value for one of them. A call with no message, for example, still shows "Message:" followed by nothing. On a small screen these bare labels waste space and look like broken data. The history list should be able to collapse any line whose value is missing or empty, and this should be switchable while the list is displayed. Existing screens that do not ask for this must look exactly as they do now.

Today `GetView` fills the four text views in every row unconditionally. It builds each line as `_viewModel.XxxString + ": " + item.Xxx`. The comment above those lines already says what happens to a missing field: concatenation treats null as empty, so the row shows the label, a colon and a space, and nothing else. A history record with a null `Message` therefore renders its third line as "Message: ". The same applies to `Created`, `Sender` and `AndonStatusDesc`. Nothing in the adapter can suppress such a line, so a caller who dislikes the bare label has no option short of patching the layout or the data.

What I want is an opt-in behaviour. A line whose value is null, or whose value renders as an empty string, is collapsed to `ViewStates.Gone`. Every other line is bound exactly as now. The default must stay "show everything". The only construction site I know of is the andon details fragment, which calls the three-argument constructor with the view model, the activity and `_viewModel.AndonHistory`, and that screen must not change.

The option has two entry points. The first is an optional trailing constructor parameter, `hideEmptyFields = false`. The existing three-argument call keeps compiling and keeps today's rendering. The second is a `HideEmptyFields` property with a setter, so a fragment can toggle the option later, for instance from a menu item, without rebuilding the adapter. The setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the rows already on screen rebind under the new rule. Without that call, toggling would only affect rows that scroll into view afterwards, and the list would show a mix of both styles.

The backing field `_hideEmptyFields` cannot be `readonly` like its neighbours, because the setter writes it. It sits next to `_viewModel` in the class-variables region and has a short doc comment, matching how `_list` and `_colors` are documented.

For the binding I am moving the four nearly identical lines into one private helper. It takes the row view, the text view id, the label and the value, boxed as `object`. `item.Created` may well not be a string; its name suggests a timestamp. Boxing keeps the output identical to today's concatenation, because `label + ": " + value` with an object operand calls `ToString()` on a non-null value and treats null as empty, just as the inline expression does. The labels are probably strings on the view model, given names like `CreatedString`, so the helper takes `string label`. That still has to be checked when it compiles. The four call sites then become one line each, which keeps `GetView` readable, and the hide rule lives in one place instead of four copies.

The "empty" test is `value == null || string.IsNullOrEmpty(value.ToString())`. I use `string` and `object` as keywords on purpose: the file imports `Java.Lang`, where a bare `Object` or `String` could resolve to the Java types or become ambiguous. I deliberately do not trim whitespace. A value of " " is something the server actually sent, and hiding it would make the rule harder to explain. Null and "" are the cases that produce the bare label today, so those are the ones to handle.

Recycling is the edge case that matters most. `GetView` reuses `convertView` as is. The existing comment about the background color makes the same point: a recycled row keeps whatever state the previous item left on it. If a row for a call without a message had its third line set to `Gone`, and that row is then reused for a call that has a message, the line must come back. So the helper sets `Visibility` on every call, `Gone` when it hides and `Visible` otherwise, before it sets the text. When the option is off, the helper therefore always sets `Visible`. That changes nothing as long as the `ListItemAndon` layout declares all four text views visible, which is probably the case, since the adapter currently fills all four unconditionally and relies on them being seen. It also makes turning the option off after it was on work correctly: the setter triggers a rebind, and every line is forced back to visible.

When a line is hidden I return without updating its text. The stale text from a previous item stays in the gone view, but it is never drawn, and the next bind that shows the line overwrites it. Clearing it as well would add a write per hidden line and change nothing visible.

Here is an example. Take an item with `AndonColorCode` "1", `Sender` "Line 4", `Message` null and `AndonStatusDesc` "Open", with a view model whose `MessageString` is "Message". Under the present lines the row shows the BulletConnection icon, and its third line reads "Message: ". With the new lines and the option left at its default false, the third line still reads "Message: " and is visible, so the row is identical. With `HideEmptyFields` set to true, the third text view is `Gone`, and the row shows three lines: the created line, "…: Line 4" and "…: Open". A second item whose `Message` is "" behaves the same way, while a `Message` of " " stays visible as "Message:  " under both settings.

A row where every field is empty would shrink to the bullet icon and the background strip when the option is on. That seems acceptable; the icon still carries the color code. I am not adding a fallback line for that case, since it would be a separate feature.

Some comments need updating so they stay true. The header comment now says that a line with a null or empty value can optionally be collapsed. The comment above the text bindings gets a clause saying that the "nothing after the colon" behaviour applies unless `HideEmptyFields` collapses the line. The comment on `Clear`/`AddAll` and the background-color comment are unaffected. I am not touching the bullet selection, the alternating colors, `GetItemId` or the collection-sharing behaviour.

A test should pin down three things. With the option off, all four text views of a bound row are `Visible`, and the text for a null message is exactly the label followed by ": ". With the option on, a null or empty value yields `Gone` for that text view only, while the others are bound and visible. Binding a recycled view first with an item that has a null message and then with one that has a message leaves the third line `Visible` with the new text. A fourth check can confirm that assigning the same value to `HideEmptyFields` does not raise a data-set-changed notification, while assigning a different value does.

@@ -1,7 +1,8 @@
 /*
  * Binds andon call records to list rows. Each row is inflated from a layout or reused, then given
  * an alternating translucent background. It gets a bullet icon picked from the record's color code
- * and four "label: value" lines, with the labels read from the view model. The adapter holds the
+ * and four "label: value" lines, with the labels read from the view model. Optionally, a line whose
+ * value is null or empty is collapsed instead of showing a bare label. The adapter holds the
  * caller's collection itself, so Clear and AddAll change that collection, and Count and the
  * indexer read it live.
  */
@@ -36,6 +37,11 @@
 		private readonly Activity _activity;
 		private readonly AndonFragmentAdditionalViewModel _viewModel;
 		/// <summary>
+		/// Whether a "label: value" line with a null or empty value is collapsed. Off by default,
+		/// so every row shows all four lines.
+		/// </summary>
+		private bool _hideEmptyFields;
+		/// <summary>
 		/// Row background colors with alpha 0x30. Even positions take the first entry and odd
 		/// positions take the second.
 		/// </summary>
@@ -45,11 +51,12 @@
 
 		#region Class Constructors
 
-		public ArrayAndonHistoryAdapter(AndonFragmentAdditionalViewModel viewModel, Activity activity, ObservableCollection<GaltaZoAndonCall> list)
+		public ArrayAndonHistoryAdapter(AndonFragmentAdditionalViewModel viewModel, Activity activity, ObservableCollection<GaltaZoAndonCall> list, bool hideEmptyFields = false)
 		{
 			_activity = activity;
 			_list = list;
 			_viewModel = viewModel;
+			_hideEmptyFields = hideEmptyFields;
 		}
 
 		#endregion Class Constructors
@@ -57,6 +64,22 @@
 		#region Class Properties
 
 		public override int Count => _list.Count;
+
+		/// <summary>
+		/// When true, a "label: value" line whose value is null or renders as an empty string is
+		/// collapsed instead of showing the label with nothing after the colon. Changing it rebinds
+		/// the rows already on screen.
+		/// </summary>
+		public bool HideEmptyFields
+		{
+			get { return _hideEmptyFields; }
+			set
+			{
+				if (_hideEmptyFields == value) return;
+				_hideEmptyFields = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		#endregion Class Properties
 
@@ -124,13 +147,33 @@
 
 			view.FindViewById<ImageView>(Resource.Id.andon_image).SetImageDrawable(drawable);
 			// A null field shows as nothing after the colon, since string concatenation treats
-			// null as empty.
-			view.FindViewById<TextView>(Resource.Id.texta).Text = _viewModel.CreatedString + ": " + item.Created;
-			view.FindViewById<TextView>(Resource.Id.textb).Text = _viewModel.SenderString + ": " + item.Sender;
-			view.FindViewById<TextView>(Resource.Id.textc).Text = _viewModel.MessageString + ": "  + item.Message;
-			view.FindViewById<TextView>(Resource.Id.textmiddle).Text = _viewModel.StatusString + ": " + item.AndonStatusDesc;
+			// null as empty, unless HideEmptyFields collapses the line.
+			BindLine(view, Resource.Id.texta, _viewModel.CreatedString, item.Created);
+			BindLine(view, Resource.Id.textb, _viewModel.SenderString, item.Sender);
+			BindLine(view, Resource.Id.textc, _viewModel.MessageString, item.Message);
+			BindLine(view, Resource.Id.textmiddle, _viewModel.StatusString, item.AndonStatusDesc);
 
 			return view;
+		}
+
+		/// <summary>
+		/// Fills one "label: value" line of a row. When HideEmptyFields is set and the value is null
+		/// or renders as an empty string, the line is collapsed instead. Visibility is set on every
+		/// call because a recycled row keeps whatever the previous item left on it.
+		/// </summary>
+		private void BindLine(View view, int textViewId, string label, object value)
+		{
+			var textView = view.FindViewById<TextView>(textViewId);
+			bool isEmpty = value == null || string.IsNullOrEmpty(value.ToString());
+
+			if (_hideEmptyFields && isEmpty)
+			{
+				textView.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			textView.Visibility = ViewStates.Visible;
+			textView.Text = label + ": " + value;
 		}
 
 		#endregion Class Methods
